The permission screen for a user loads six lists one after another, and the first request that fails stops everything after it. If the roles request fails, the inactive-students option, careers, buildings and assigned students are never fetched. An unexpected, non-numeric inactive-students answer throws instead of failing cleanly, which also leaves a refresh stuck. Each section should load on its own. A failure in one should leave the others unaffected. Every failure should be reported together in a single message that says which section it came from, so the rest of the screen stays usable.

LoadRolesAreas fetches six things in a fixed order: area roles, roles, the inactive-students flag, the career list, the user's buildings and the assigned students. After each request it checks IsSuccess. On failure it awaits dialogService.ShowMessage("Error", message) and returns. Whatever comes after the failing request is never requested. On the first load from the constructor those lists stay empty. On a refresh they keep whatever they held before. That matches its summary ("A failure shows its message and returns…"), but it is a poor fit for a screen whose sections are unrelated.

The six sections do not depend on one another. The area-role list does not feed the roles request. The career list takes no user name at all. Nothing the students request needs comes from the buildings request. A failure in one endpoint has no reason to hide the others, yet today it does.

The inactive-students step has a second weakness. It calls responseinactivo.Result.ToString() and then int.Parse. A body that is not a number throws FormatException, and a null Result throws NullReferenceException. The constructor does not await LoadRolesAreas, so the exception goes unobserved and the remaining three sections never load. Refresh is async void and awaits LoadRolesAreas. An exception there escapes Refresh, so IsRefreshing = false is never reached and the refresh indicator probably stays on. Since the goal is that no single section stops the others, this parse has to fail the same quiet way a failed request does.

I keep the requests sequential and in the same order. Running them together with Task.WhenAll would be faster. But the fixed order is documented, the reload methods update ObservableCollections that are bound to the UI, and a fake server behind the tests may well answer in sequence. Changing only the failure handling keeps the successful path identical. Every request goes out in the same order with the same URL, and every Reload method is called with the same data.

The mechanism is a local List<string> named errores, declared after the user and parameter rows are read. Each `if (!x.IsSuccess) { await ShowMessage; return; }` becomes `if (!x.IsSuccess) { errores.Add(...) } else { Reload... }`. A failed section keeps its list as it was, which is what the old code also did for every list after the failure. After the students section, if errores is not empty, one ShowMessage("Error", string.Join("\n", errores)) reports them all. The connectivity check stays an early return with its own message, because without a connection every request would fail with the same cause.

With several failures in one dialog, a bare server message no longer says which list it belongs to. So each entry is prefixed with a section name in the same Spanish the other messages use: "Roles por área", "Roles", "Inactivos", "Carreras", "Residencias", "Estudiantes". This changes what a user reads for a single failure too. It used to show only the server message, and now shows the section prefix followed by that message. The task calls for this, so it is a deliberate difference.

For the inactive flag I use int.TryParse on responseinactivo.Result?.ToString(). TryParse accepts the same integer text that int.Parse accepted, and returns false for null. When it parses, the existing logic runs unchanged: 1 gives true, anything else false. The field inactivosAD is written directly and PropertyChanged is raised by hand, so the InactivosAD setter still does not post the value back during loading. When it does not parse, I add "Inactivos: respuesta no válida (…)" with the received text and leave inactivosAD untouched. No event is raised, so the switch keeps showing its previous value, which is the honest thing when the server's answer is unusable.

Take a first load where the roles request fails with message M and the others succeed. Today the dialog shows "M". ROLESAREAS is filled, while ROLESUSER, CARRERASZAMO, RESIDENCIASZAMO and STUDENTZAMO stay empty and InactivosAD stays false. Afterwards the dialog shows "Roles: M". Every list except ROLESUSER is filled, and InactivosAD reflects the server.

Now take a Refresh where the inactive endpoint succeeds but returns the text "S". Today int.Parse("S") throws, the careers, buildings and students requests never run, and IsRefreshing probably stays true. Afterwards those three sections reload normally. The dialog shows "Inactivos: respuesta no válida (S)." and IsRefreshing returns to false when LoadRolesAreas completes.

The comments have to follow. The summary of LoadRolesAreas currently says a failure returns early. It will say that each section runs regardless, that a failed list keeps its content, and that the messages are shown together after the last request. The comment above the parse says non-numeric text throws FormatException, and that becomes false. The Refresh summary still holds about IsRefreshing, but I reword it so it no longer suggests a failed load ends the refresh early. The only early return left is the missing connection.

Some things stay as they are. LoadStudents, used by SearchStudent, still shows its own message on failure and clears IsRefreshing before checking the result. It makes a single request, so collecting errors there adds nothing. The InactivosAD setter, DeshacerInactivosAD and all the Reload methods stay the same. So does the order in which Usuario is assigned before the flag setters that post with it.

One edge case is a null Message on a failed response. String interpolation renders null as empty, so the entry becomes just the prefix, for example "Roles: ". That is still more informative than the current empty dialog. Another is the case where all six fail. The user then gets one dialog with six lines rather than one dialog for the first failure. I prefer that, because it says plainly that the whole screen failed.

A test should pin a few things down. When a middle endpoint, such as roles, answers with failure, the careers, buildings and students collections are still filled, and exactly one error dialog appears whose text starts with "Roles: ". A non-numeric inactive answer should leave InactivosAD at its previous value, still load the students, and let a refresh finish with IsRefreshing false. The existing success-path assertions on CARRERASZAMO, RESIDENCIASZAMO, visibility and InactivosAD should keep passing unchanged.

@@ -186,8 +186,9 @@
         #endregion
 
         /// <summary>
-        /// Runs six requests in a fixed order. A failure shows its message and returns, so lists
-        /// already reloaded keep the new data and later ones keep their old content.
+        /// Runs six requests in a fixed order. A failure does not stop the others: the failed
+        /// list keeps its old content, its message is collected under the section name, and all
+        /// collected messages are shown together in one dialog after the last request.
         /// </summary>
         private async Task LoadRolesAreas()
         {
@@ -203,6 +204,9 @@
             // and token for all six requests.
             User User_local = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
             Parameter Parameter_local = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
+
+            // Failures of the six sections, one entry each, reported together at the end.
+            var errores = new List<string>();
 
             // Here area carries the user name as well as username, with opcion=2. RolAreaViewModel
             // sends an area name with opcion=1.
@@ -217,10 +221,12 @@
 
             if (!responsearea.IsSuccess)
             {
-                await this.dialogService.ShowMessage("Error", responsearea.Message);
-                return;
-            }
-            this.ReloadRolesAreas((List<RolesAreas>)responsearea.Result);
+                errores.Add($"Roles por área: {responsearea.Message}");
+            }
+            else
+            {
+                this.ReloadRolesAreas((List<RolesAreas>)responsearea.Result);
+            }
 
 
             var url = $"/Seguridad/GetRoles?username={this.userName}";
@@ -234,10 +240,12 @@
 
             if (!response.IsSuccess)
             {
-                await this.dialogService.ShowMessage("Error", response.Message);
-                return;
-            }
-            this.ReloadRoles((List<RolesApp>)response.Result);
+                errores.Add($"Roles: {response.Message}");
+            }
+            else
+            {
+                this.ReloadRoles((List<RolesApp>)response.Result);
+            }
 
             //////Obtnener la opcion si tiene inactivos o no
             
@@ -251,27 +259,37 @@
 
             if (!responseinactivo.IsSuccess)
             {
-                await this.dialogService.ShowMessage("Error", responseinactivo.Message);
-                return;
-            }
-
-            // Parsed as an integer. 1 turns the option on, any other number turns it off, and text
-            // that is not a number throws FormatException.
-            var inactivos = responseinactivo.Result.ToString();
-
-            var AD = false;
-            if (int.Parse(inactivos) == 1)
-            {
-                AD = true;
+                errores.Add($"Inactivos: {responseinactivo.Message}");
             }
             else
             {
-                AD = false;
-            }
-            // Sets the field and raises the event by hand, so loading skips the InactivosAD
-            // setter, which would post the value back.
-            this.inactivosAD = AD;
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InactivosAD)));
+                // Parsed as an integer. 1 turns the option on and any other number turns it off.
+                // A missing result or text that is not a number is reported with the other
+                // failures and leaves the option as it was.
+                var inactivos = responseinactivo.Result?.ToString();
+
+                int valorInactivos;
+                if (int.TryParse(inactivos, out valorInactivos))
+                {
+                    var AD = false;
+                    if (valorInactivos == 1)
+                    {
+                        AD = true;
+                    }
+                    else
+                    {
+                        AD = false;
+                    }
+                    // Sets the field and raises the event by hand, so loading skips the InactivosAD
+                    // setter, which would post the value back.
+                    this.inactivosAD = AD;
+                    this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InactivosAD)));
+                }
+                else
+                {
+                    errores.Add($"Inactivos: respuesta no válida ({inactivos}).");
+                }
+            }
 
             // This request takes no user name, so every user gets the same career list.
             var urlCarreras = $"/Seguridad/GetSP_CarrerasSelbenia";
@@ -285,10 +303,12 @@
 
             if (!responseCarreras.IsSuccess)
             {
-                await this.dialogService.ShowMessage("Error", responseCarreras.Message);
-                return;
-            }
-            this.ReloadRolesCarreras((List<CarrerasSelbenia>)responseCarreras.Result);
+                errores.Add($"Carreras: {responseCarreras.Message}");
+            }
+            else
+            {
+                this.ReloadRolesCarreras((List<CarrerasSelbenia>)responseCarreras.Result);
+            }
 
             var urlResidencia = $"/Seguridad/GetSP_Edificios_User?username={this.userName}";
 
@@ -301,10 +321,12 @@
 
             if (!responseResidencias.IsSuccess)
             {
-                await this.dialogService.ShowMessage("Error", responseResidencias.Message);
-                return;
-            }
-            this.ReloadRolesResidencias((List<ResidenciasUser>)responseResidencias.Result);
+                errores.Add($"Residencias: {responseResidencias.Message}");
+            }
+            else
+            {
+                this.ReloadRolesResidencias((List<ResidenciasUser>)responseResidencias.Result);
+            }
 
             // The first student load uses the fixed filtro=j and condicion=2. SearchStudent sends
             // condicion=1 with the typed filter instead.
@@ -319,11 +341,19 @@
 
             if (!responsestudent.IsSuccess)
             {
-                await this.dialogService.ShowMessage("Error", responsestudent.Message);
-                return;
-            }
-            this.ReloadStudents((List<Student>)responsestudent.Result);
-
+                errores.Add($"Estudiantes: {responsestudent.Message}");
+            }
+            else
+            {
+                this.ReloadStudents((List<Student>)responsestudent.Result);
+            }
+
+            // Every section has run by now. Failures are shown together, one line each, so a
+            // failed list no longer hides the ones after it.
+            if (errores.Count > 0)
+            {
+                await this.dialogService.ShowMessage("Error", string.Join("\n", errores));
+            }
         }
 
         /// <summary>
@@ -433,8 +463,8 @@
 
        
         /// <summary>
-        /// Reruns all six loads. IsRefreshing is cleared after any normal return, including an
-        /// early one.
+        /// Reruns all six loads, each one even when an earlier one fails. IsRefreshing is cleared
+        /// after any normal return, including the early one for a missing connection.
         /// </summary>
         public async void Refresh()
         {
